The SM16330 capability calculations are meant to log a serious error and yield 0 when they cannot produce a value, but most of them divide in floating point, so a zero divisor goes unnoticed and a meaningless number lands on the receiver card. Negative or oversized results get through too, and the update reports success regardless, although it is documented to return False on failure. Any result that is not a number, negative, or too large for its capability should be logged as serious and become 0, later values should work from that 0, and the update should return false. Valid results must not change.

The calculator takes register bits and a field frequency and turns them into counts that go onto the card. Its error handling rests on one idea: wrap the arithmetic in a try, catch DivideByZeroException, log it as serious and return 0. In C# that exception comes from integer and decimal division only. Float and double division by zero quietly gives an infinity or NaN, so a handler around such a formula never runs.

Most formulas here are of that kind. The reference count divides fieldPeriodVal minus dclkTime1 by dclkTime2, where dclkTime2 is a float. The total GCLK units formula divides by _refNumPerVs, _scanCount and _dclkUnitCycle, but its left side is always a float. The subfield unit count divides a float by _scanCount and then by 16 times _dclkUnitCycle. In each of them a zero divisor produces an infinity or NaN, and the int cast then turns it into an unspecified integer with nothing in the log.

A second route to nonsense needs no zero at all. If the fixed waits use up the field time, the numerator goes negative. Take a fieldPeriodVal minus dclkTime1 of -6,410 over the 1,736 from the existing comment's example: the quotient is about -3.69 and the cast gives -3. For the subfield count, a negative int goes through a uint cast when it is stored, so it becomes a number above four billion. The total GCLK count goes through a ushort cast, so a result of 70,000 would be stored as 4,464, which looks perfectly plausible and is wrong.

GetMaxGamma is the one method with a true integer division, so its handler does work for a zero delay. It still has a gap at the bottom of its range. With size 64, a pulse byte of 0 and delay 2, converterdGamma is 64 * 0 / 2 - 1, which is -1. The cap only looks above 65535, so -1 reaches the uint cast and comes out as 4,294,967,295, the opposite of what a zero pulse should mean.

Then there is the return value. UpdateCapability ends with an unconditional return true, and its own comment says this holds even when a method has returned 0 after a logged error. So the one signal a caller could act on is constant. Fixing the detection without fixing this would only improve the log, so I treat the two as one job.

I could check each divisor before each formula. That means a different list of guards per method, and it still misses the negative and oversized cases, because those come from the whole expression and not from one operand. Checking the result covers every cause with one rule: it must be a real number, not below zero, and no larger than its destination allows. The formulas then keep their operands and their order, which matters because these numbers configure hardware.

For signalling I keep the file's own pattern. The range check throws ArithmeticException, and the existing catches widen to that type. DivideByZeroException derives from it, so the integer case in GetMaxGamma is still caught in the same place. One shared method records the failure and writes the log entry. It keeps the present caption and content format for a true division by zero, and uses a separate caption for the other cases, since calling a negative count a division by zero would mislead whoever reads the log.

The count check truncates before it compares, and this is deliberate. A quotient of -0.09 becomes 0 under the present cast, and it should stay a quiet 0 rather than turn into a failure. Likewise 65,535.4 truncates to 65,535 and still fits a ushort. The comparison is written as a negated in-range test, because every comparison with NaN is false and a plain test for below zero or above the maximum would let NaN through. The parameter is a double, so a float quotient widens exactly and truncates to the same integer as before.

A valid input shows the formulas are undisturbed. With a fieldPeriod of 2,070,833, 10 shift units, a unit cycle of 4 and 16 scans, the subfield tail is 84 * 4 = 336 and dclkTime is 8. The expression gives 129,398.06 / 64, about 2021.8, and both the present cast and the new check return 2021. If _scanCount is 0 instead, the present line casts an infinity, while the new one logs the failure and returns 0.

GetRefNumPerVs needs extra care because it stores its result in _refNumPerVs as well as returning it. When the check throws, the assignment never happens and the field would keep the value SetPreNumer seeded from the card. The total GCLK calculation would then work from a stale count and look healthy. So the catch also sets the field to 0, and the next formula divides by that 0 and fails visibly too. That produces a second log entry for the same cause, which I accept as the honest outcome.

SetPreNumer has the same flaw outside any try. It divides BlankTime, cast to double, by _dclkUnitCycle, so a unit cycle of 0 puts an infinity into Math.Ceiling and then into an int cast. It gets the same check and a catch that leaves _blackingTime at 0. Because this happens before any Get method, the failure flag has to be cleared before SetPreNumer is called in UpdateCapability; clearing it afterwards would erase a failure that had just been recorded. Clearing it per run also keeps a reused calculator from carrying an old failure forward.

GetGclkUnitNumPerScan goes the other way. Its divisor is three register bits plus one, so it lies between 1 and 8, and the rounded sum is at most 64 plus 1,020. Nothing there can fail, so its try and catch only suggest a risk that does not exist, and I remove them while leaving the arithmetic as it is. GetMaxGamma has to stop being static, since it must now mark the failure on the instance; it is private, so nothing outside the class is affected.

On failure the update still writes every capability, with 0 where a value could not be computed. Leaving the card untouched would be another option, but 0 is what the handlers already promise, and switching to all-or-nothing would be a separate decision. The visible difference is that the method can now return false. I know that Chip_SM16330_Capability creates this calculator through the parameterless constructor, and that keeps working; whether it acts on the returned value still has to be checked. The gray depth probably follows the stored gamma, so it would now be worked out from 0 when the pulse byte is 0.

Tests should pin a valid 60 Hz configuration to the same numbers as today and a return of true. They should then cover a zero unit cycle, a zero scan count and a frequency so high that the field time runs out, each expecting false and zeros in the affected counts. A zero pulse byte should give a maximum gamma of 0, and a zero delay should still log with its present caption. A good run after a failed one on the same instance should return true again. A total GCLK result just above 65,535 should come back as 0, not wrapped.

@@ -5,7 +5,9 @@
  * the field period in instance fields. Each Get method then combines register bit fields with
  * those cached values. The call order is fixed because later results read fields set by earlier
  * ones: GCLK units per scan feeds the reference count per field, which feeds the total GCLK units
- * per scan. The arithmetic methods log a DivideByZeroException as serious and return 0.
+ * per scan. A result that is not a number, is negative or is too large for its capability is
+ * logged as serious and becomes 0. UpdateCapability still writes every capability in that case,
+ * but returns false. Float division never throws, so the results are checked, not the divisors.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -68,6 +70,11 @@
         /// 场前等待，会有些写寄存器操作导致延时，暂时按照经验，每场设100us延时
         /// </summary>
         private float _fieldWaitTime;
+
+        /// <summary>
+        /// 本次更新中是否有计算失败，由UpdateCapability在开始时清除
+        /// </summary>
+        private bool _calculationFailed = false;
 
         /// <summary>
         /// 更新卡属性
@@ -95,7 +102,64 @@
             _refNumPerVs = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
             // Blanking time converted to DCLK units and rounded up: a BlankTime of 10 with a unit
             // cycle of 4 gives ceil(2.5) = 3.
-            _blackingTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+            try
+            {
+                _blackingTime = ToCount(Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle), int.MaxValue);
+            }
+            catch (ArithmeticException arithExc)
+            {
+                // A DCLK unit cycle of 0 ends up here, because the double division gives infinity
+                // or NaN.
+                RecordFailure("SetPreNumer", arithExc);
+                _blackingTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// 检查计算结果是否有效：必须是有限数值，且在0到上限之间
+        /// </summary>
+        /// <param name="value">计算结果</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>原计算结果，无效时抛出ArithmeticException</returns>
+        private static double CheckRange(double value, double max)
+        {
+            // Written as a negated "in range" test: every comparison with NaN is false, so NaN is
+            // rejected together with infinity, negative and oversized values.
+            if (!(value >= 0 && value <= max))
+            {
+                throw new ArithmeticException(string.Format("Value = {0}, Max = {1}", value, max));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 将计算结果截断为个数，并检查范围
+        /// </summary>
+        /// <param name="value">计算结果</param>
+        /// <param name="max">允许的最大个数</param>
+        /// <returns>个数，无效时抛出ArithmeticException</returns>
+        private static int ToCount(double value, int max)
+        {
+            // Truncated before the check, so -0.5 still counts as 0 and 65535.4 still fits a
+            // maximum of 65535.
+            return (int)CheckRange(Math.Truncate(value), max);
+        }
+
+        /// <summary>
+        /// 记录计算失败：写日志，并使UpdateCapability返回False
+        /// </summary>
+        /// <param name="function">计算失败的方法名</param>
+        /// <param name="exception">异常</param>
+        private void RecordFailure(string function, ArithmeticException exception)
+        {
+            _calculationFailed = true;
+            LogHelper.WriteLog(new MsgInfo()
+            {
+                Caption = exception is DivideByZeroException ? "SM16330除零异常" : "SM16330计算结果异常",
+                Content = string.Format("Function = {0}，Exception = {1}", function, exception),
+                ErrLevel = ErrLevel.Serious
+            });
         }
 
         /// <summary>
@@ -123,16 +187,13 @@
                 // gclkCpsPulseVal / gclkCpsPeriodVal keeps the fractional part,
                 // for example 40 / 3 = 13.33. The time terms over _fieldPeriod * 10^6 then scale the
                 // result down.
-                brightEfficiency = (float)((double)gclkCpsPulseVal / gclkCpsPeriodVal * _scanCount * gclkNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));
-            }
-            catch (DivideByZeroException divArgExc)
-            {
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "SM16330除零异常",
-                    Content = string.Format("Function = {0}，Exception = {1}", "GetBrightEfficiency", divArgExc),
-                    ErrLevel = ErrLevel.Serious
-                });
+                brightEfficiency = (float)CheckRange(
+                    (double)gclkCpsPulseVal / gclkCpsPeriodVal * _scanCount * gclkNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)),
+                    float.MaxValue);
+            }
+            catch (ArithmeticException arithExc)
+            {
+                RecordFailure("GetBrightEfficiency", arithExc);
                 return 0;
             }
 
@@ -162,39 +223,26 @@
         /// <returns>行数</returns>
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
-            float t1H1LVal;
-            float gclkCpsPulseVal;
-            try
-            {
-                //  iGclkCpsPeriod + 1
-                float gclkCpsPeriodVal = UIntOperation.GetBitsValue(
-                                    _receiverCard.ConstData.ChipRegisterGroups[7].Red, 7, 5) + 1U;
-                //  ((GCLK_DUR<<1) + GCLK_WID) * 2
-                t1H1LVal =
-                    ((UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[8].Red, 7,
-                                                 4) + 1U)*2U +
-                     (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[8].Red, 3,
-                                                 0) + 1U)*2U) / gclkCpsPeriodVal;
-                //  iGclkCpsPulse * 4
-                gclkCpsPulseVal = UIntOperation.GetBitsValue(
-                                    _receiverCard.ConstData.ChipRegisterGroups[9].Red, 7, 0)*4U / gclkCpsPeriodVal;
-
-                // Each part is rounded up separately before adding. Example: bits 7..4 of group 8
-                // = 1, bits 3..0 = 2, period 2 gives t1H1L = (2*2 + 3*2) / 2 = 5. A pulse byte of
-                // 10 gives 40 / 2 = 20, so the total is 25. The sums are built in uint before the
-                // float division.
-                _gclkUnitNumPerScan = (int)Math.Ceiling(t1H1LVal) + (int)Math.Ceiling(gclkCpsPulseVal);
-            }
-            catch (DivideByZeroException divArgExc)
-            {
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "SM16330除零异常",
-                    Content = string.Format("Function = {0}，Exception = {1}", "GetGclkUnitNumPerScan", divArgExc),
-                    ErrLevel = ErrLevel.Serious
-                });
-                return 0;
-            }
+            //  iGclkCpsPeriod + 1
+            // Three bits plus one lie in 1..8, so neither division below can fail and the result
+            // needs no range check.
+            float gclkCpsPeriodVal = UIntOperation.GetBitsValue(
+                                _receiverCard.ConstData.ChipRegisterGroups[7].Red, 7, 5) + 1U;
+            //  ((GCLK_DUR<<1) + GCLK_WID) * 2
+            float t1H1LVal =
+                ((UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[8].Red, 7,
+                                             4) + 1U)*2U +
+                 (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[8].Red, 3,
+                                             0) + 1U)*2U) / gclkCpsPeriodVal;
+            //  iGclkCpsPulse * 4
+            float gclkCpsPulseVal = UIntOperation.GetBitsValue(
+                                _receiverCard.ConstData.ChipRegisterGroups[9].Red, 7, 0)*4U / gclkCpsPeriodVal;
+
+            // Each part is rounded up separately before adding. Example: bits 7..4 of group 8
+            // = 1, bits 3..0 = 2, period 2 gives t1H1L = (2*2 + 3*2) / 2 = 5. A pulse byte of
+            // 10 gives 40 / 2 = 20, so the total is 25. The sums are built in uint before the
+            // float division.
+            _gclkUnitNumPerScan = (int)Math.Ceiling(t1H1LVal) + (int)Math.Ceiling(gclkCpsPulseVal);
 
             // The returned value is the same as the field set above. With t1H1L 2.5 and pulse
             // 3.5, the field becomes 3 + 4 = 7, and this returns 7.
@@ -311,18 +359,17 @@
                 // BlankOptPreSet 0, DCLK unit 4, 25 GCLK units, blanking 2, 16 scans gives
                 // (2,070,833 - 160) / (27 * 16 * 4 + 8) = 2,070,673 / 1,736 ≈ 1192.8, truncated to
                 // 1192.
-                _refNumPerVs = (int)((fieldPeriodVal - dclkTime1) / dclkTime2);
+                // The quotient turns negative when the waits use up the whole field time.
+                _refNumPerVs = ToCount((fieldPeriodVal - dclkTime1) / dclkTime2, int.MaxValue);
 
                 return _refNumPerVs;
             }
-            catch (DivideByZeroException divArgExc)
-            {
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "SM16330除零异常",
-                    Content = string.Format("Function = {0}，Exception = {1}", "GetRefNumPerVs", divArgExc),
-                    ErrLevel = ErrLevel.Serious
-                });
+            catch (ArithmeticException arithExc)
+            {
+                RecordFailure("GetRefNumPerVs", arithExc);
+                // Drops the count seeded by SetPreNumer, so GetTotalGclkUnitNumPerScan fails as
+                // well instead of working from a stale value.
+                _refNumPerVs = 0;
                 return 0;
             }
         }
@@ -345,16 +392,14 @@
                 //  2 * uiDclkUnitCycle
                 float dclkTime = 2 * _dclkUnitCycle;
                 // gclk个数 = ((fieldPeriodVal - rcLkUnitPerScan) / _refNumPerVs - dclkTime) / 扫描数 / DCLK - 消隐数
-                return (int)(((fieldPeriodVal - rcLkUnitPerScan) / _refNumPerVs - dclkTime) / _scanCount / _dclkUnitCycle - _blackingTime);
-            }
-            catch (DivideByZeroException divArgExc)
-            {
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "SM16330除零异常",
-                    Content = string.Format("Function = {0}，Exception = {1}", "GetTotalGclkUnitNumPerScan", divArgExc),
-                    ErrLevel = ErrLevel.Serious
-                });
+                // UpdateCapability stores this as a ushort, so a larger count would wrap around.
+                return ToCount(
+                    ((fieldPeriodVal - rcLkUnitPerScan) / _refNumPerVs - dclkTime) / _scanCount / _dclkUnitCycle - _blackingTime,
+                    ushort.MaxValue);
+            }
+            catch (ArithmeticException arithExc)
+            {
+                RecordFailure("GetTotalGclkUnitNumPerScan", arithExc);
                 return 0;
             }
         }
@@ -379,16 +424,13 @@
                 float lastSubFieldPeroid = (24 + _shiftNumPerSubField*6)* _dclkUnitCycle;
                 float dclkTime = 2 * _dclkUnitCycle;
 
-                return (int)(((fieldPeriod - lastSubFieldPeroid) / _scanCount - dclkTime) / (16 * _dclkUnitCycle));
-            }
-            catch (DivideByZeroException divArgExc)
-            {
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "SM16330除零异常",
-                    Content = string.Format("Function = {0}，Exception = {1}", "GetTotalUnitNumPerSubfield", divArgExc),
-                    ErrLevel = ErrLevel.Serious
-                });
+                return ToCount(
+                    ((fieldPeriod - lastSubFieldPeroid) / _scanCount - dclkTime) / (16 * _dclkUnitCycle),
+                    int.MaxValue);
+            }
+            catch (ArithmeticException arithExc)
+            {
+                RecordFailure("GetTotalUnitNumPerSubfield", arithExc);
                 return 0;
             }
         }
@@ -398,8 +440,8 @@
         /// 最大灰度级Gamma = GammaSizeSel * (iGclkCpsPulse * 4) / iDecSyncDelay - 1，上限65535
         /// </summary>
         /// <param name="scanBdProperty">接收卡对象</param>
-        /// <returns>返回灰度级度</returns>
-        private static uint GetMaxGamma(ReceiverCard scanBdProperty)
+        /// <returns>返回灰度级度，无法计算时返回0</returns>
+        private uint GetMaxGamma(ReceiverCard scanBdProperty)
         {
             try
             {
@@ -423,17 +465,14 @@
                 // DivideByZeroException, and the catch returns 0. Example: size 64, pulse byte 10
                 // (40), delay 2 gives 64 * 40 / 2 - 1 = 1279; the division truncates.
                 int converterdGamma = gammaSizeSel * iGclkCpsPeriod / iDecSyncDelay - 1;
-                // Capped at 65535, the top of the range GetGrayDepth maps to 16 bits.
-                return (uint)(converterdGamma > 65535 ? 65535 : converterdGamma);
-            }
-            catch (DivideByZeroException divArgExc)
-            {
-                LogHelper.WriteLog(new MsgInfo()
-                {
-                    Caption = "SM16330除零异常",
-                    Content = string.Format("Function = {0}，Exception = {1}", "GetMaxGamma", divArgExc),
-                    ErrLevel = ErrLevel.Serious
-                });
+                // Capped at 65535, the top of the range GetGrayDepth maps to 16 bits. A pulse byte
+                // of 0 gives -1, which ToCount rejects; cast to uint it would be the largest
+                // gamma of all.
+                return (uint)ToCount(Math.Min(converterdGamma, 65535), 65535);
+            }
+            catch (ArithmeticException arithExc)
+            {
+                RecordFailure("GetMaxGamma", arithExc);
                 return 0;
             }
         }
@@ -453,6 +492,8 @@
             _receiverCard = (ReceiverCard) param[0];
             iVsFreq = (float) param[1];
 
+            // Cleared before SetPreNumer, which can already record a failure of its own.
+            _calculationFailed = false;
             SetPreNumer(_receiverCard, iVsFreq);
 
             // Overrides the shift count SetPreNumer read and writes it back, so the card and
@@ -475,9 +516,9 @@
             _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort) GetTotalGclkUnitNumPerScan();
             _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint) GetTotalUnitNumPerSubfield();
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
-            // Returns true whatever the calculations produced, including the 0 a method returns
-            // after logging a division error.
-            return true;
+            // False if any calculation above recorded a failure. The card has been written all the
+            // same, with 0 for each value that could not be computed.
+            return !_calculationFailed;
         }
     }
 }
